The status-divide tests promise that a reply carrying an error leaves the scene, the saved values and the points unchanged. Today they only look at the scene, hp and the remaining points. A screen that wrote attack or defence early, wiped the picks, or acted on a declined dialog would still pass. The defence pick that is actually sent is never checked on screen, and nothing shows that a split the server refused can be sent again. The tests should pin down all of this, so that a half-applied split cannot slip through.

The second test builds a split of "0 0 2" and presses DeffencePlusOnChange once more. It then declines the dialog and only checks that no status_divide request went out. Accepting sends "hp=0&a_cost=0&d_cost=3", and the edited reply turns that into an error. After the error the test checks three things: the scene is StatusDivide, muser_hp is still "30" and NEXT_LEVEL_UP_POINT is still 3. The header comment says the same: "the scene, hp and points unchanged". The request is about defence, though, and muser_d_cost is never read after the error. Neither is muser_a_cost. A screen that saved defence before checking the reply would leave hp at 30 and pass this test.

There are smaller gaps too. The last DeffencePlusOnChange has no assertion. The claim that the freed point goes back to defence is only seen indirectly, through the request text. The "dialog no" branch checks only the output, not whether the picks or the saved values survived. The first test reads the saved values only after the split, so a screen that wrote them as soon as autoClick spread the points would not be caught.

The values I need all follow from the first test. Hp goes from 30 to 32 with 2 points. The attack label reads "\n20", and attack goes to 22 with 2 points. Defence ends at 16 with 1 point, so it must start at 15. The untouched state is therefore hp 30, attack 20, defence 15.

Checking three PlayerPrefs strings over and over is noisy. Points(play) already joins the three pull-down labels into one line. I will add a matching helper, Saved(), that joins muser_hp, muser_a_cost and muser_d_cost with spaces. Then "30 20 15" and "31 21 16" can be checked in one assertion each. It needs no Play argument, because PlayerPrefs is static. The first test keeps its three single GetString checks as they are; none are dropped or loosened.

In the first test, after autoClick gives "2 2 1", I will assert Saved() is "30 20 15" and NEXT_LEVEL_UP_POINT is still 5. That pins down that nothing is stored before the dialog is confirmed.

In the second test I will assert "0 0 3" straight after the final DeffencePlusOnChange, with a short comment. After "dialog no" I will assert four things: the scene is still StatusDivide, the picks are still "0 0 3", Saved() is "30 20 15" and the 3 points remain. After the error I will add Saved() equal to "30 20 15", Points equal to "0 0 3", and the dividestatus label still reading "3". The existing hp and point checks stay. I will reword the comment there so it names attack, defence and the picks as well as hp, and update the header comment to cover the declined dialog and the wider set of values kept after an error. Keeping the picks after an error is probably what the screen does, since nothing on this path resets the pull-downs. If it does reset them, that is a real defect worth catching.

The last gap is recovery. Because the edit function in the second test turns every status_divide reply into an error, it cannot show that a refused split can be retried. I will add a third case, ASplitRefusedByTheServerCanBeSentAgain. It passes WithPoints an edit that counts its status_divide calls and injects the error only on the first. The count goes up only when the name matches, because of the short-circuit in `name == ... && replies++ == 0`. The picks are built with one press each of HpPlusOnChange, AttackPlusOnChange and DeffencePlusOnChange. Going by the second test's "2 1 0" after hp, hp and attack, that gives "1 1 1".

Here is what the new case expects. After the first accept, the scene stays StatusDivide, Saved() is "30 20 15" and the points are 3. After the second accept, the output contains "status_divide id=101&hp=1&a_cost=1&d_cost=1", Saved() is "31 21 16", the points are 0 and the scene is MyPage. A screen that shut its OK button after a failure would stay at "30 20 15" with 3 points and fail here. So would one that cleared the points on the failed try.

No names other code relies on change. Play, Label, Do, Output, Player.scene and the handler names are all used in the same way the file already uses them. Saved() is private to the test class, and the two existing facts keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Drives the status-divide screen by handler name and checks the three pull-down labels, the
  * request in Play.Output and the values saved in PlayerPrefs. A sent split clears the points and
- * moves to MyPage. A reply carrying an error leaves the scene, hp and points unchanged.
+ * moves to MyPage. A declined dialog sends nothing, and a reply carrying an error leaves the scene,
+ * the saved hp, attack and defence, the picks and the points unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		/// </summary>
 		static string Points(Play play) { return play.Label("HpPullDown") + " " + play.Label("attackPullDown") + " " + play.Label("deffencePullDown"); }
 
+		/// <summary>
+		/// Gives the saved hp, attack and defence in the form "30 20 15".
+		/// </summary>
+		static string Saved() { return PlayerPrefs.GetString("muser_hp") + " " + PlayerPrefs.GetString("muser_a_cost") + " " + PlayerPrefs.GetString("muser_d_cost"); }
+
 		[Fact]
 		public void PointsAreSpreadAndSentFromTheHeaderButton()
 		{
@@ -38,6 +44,9 @@
 				play.Do("call autoClick");
 				// All 5 points spread as 2 + 2 + 1.
 				Assert.Equal("2 2 1", Points(play));
+				// Nothing is saved until the split is confirmed.
+				Assert.Equal("30 20 15", Saved());
+				Assert.Equal(5, PlayerPrefs.GetInt("NEXT_LEVEL_UP_POINT"));
 				play.Do("call okClick", "dialog yes");
 				Assert.Contains("server: POST /api/MUsers/status_divide id=101&hp=2&a_cost=2&d_cost=1", play.Output);
 				Assert.Equal("32", PlayerPrefs.GetString("muser_hp"));
@@ -67,15 +76,48 @@
 				// Hp is already 0, so only defence drops, from 3 to 2.
 				play.Do("call HpMinusOnChange", "call DeffenceMinusOnChange");
 				Assert.Equal("0 0 2", Points(play));
+				// The freed point goes back to defence.
 				play.Do("call DeffencePlusOnChange");
+				Assert.Equal("0 0 3", Points(play));
 				play.Do("call okClick", "dialog no");
 				Assert.DoesNotContain("status_divide", play.Output);
-				// The edited reply holds an error, so hp keeps its 30 and the 3 points stay.
+				// Declining keeps the screen, its picks and every saved value.
+				Assert.Equal("StatusDivide", Player.scene);
+				Assert.Equal("0 0 3", Points(play));
+				Assert.Equal("30 20 15", Saved());
+				Assert.Equal(3, PlayerPrefs.GetInt("NEXT_LEVEL_UP_POINT"));
+				// The edited reply holds an error, so hp, attack and defence keep 30, 20 and 15,
+				// the picks stay on screen and the 3 points stay.
 				play.Do("call okClick", "dialog yes");
 				Assert.Contains("status_divide id=101&hp=0&a_cost=0&d_cost=3", play.Output);
 				Assert.Equal("StatusDivide", Player.scene);
 				Assert.Equal("30", PlayerPrefs.GetString("muser_hp"));
+				Assert.Equal("30 20 15", Saved());
+				Assert.Equal("0 0 3", Points(play));
+				Assert.Equal("3", play.Label("dividestatus"));
 				Assert.Equal(3, PlayerPrefs.GetInt("NEXT_LEVEL_UP_POINT"));
+			}
+		}
+
+		[Fact]
+		public void ASplitRefusedByTheServerCanBeSentAgain()
+		{
+			int replies = 0;
+			using (Play play = WithPoints(3, (name, json) => name == "MUsers/status_divide" && replies++ == 0 ? json.Replace("\"error\": null", "\"error\": \"x\"") : json).Begin("StatusDivide"))
+			{
+				play.Do("call HpPlusOnChange", "call AttackPlusOnChange", "call DeffencePlusOnChange");
+				Assert.Equal("1 1 1", Points(play));
+				// Only the first reply holds an error, so the first try changes nothing.
+				play.Do("call okClick", "dialog yes");
+				Assert.Equal("StatusDivide", Player.scene);
+				Assert.Equal("30 20 15", Saved());
+				Assert.Equal(3, PlayerPrefs.GetInt("NEXT_LEVEL_UP_POINT"));
+				// The second try is accepted and saves the same split.
+				play.Do("call okClick", "dialog yes");
+				Assert.Contains("status_divide id=101&hp=1&a_cost=1&d_cost=1", play.Output);
+				Assert.Equal("31 21 16", Saved());
+				Assert.Equal(0, PlayerPrefs.GetInt("NEXT_LEVEL_UP_POINT"));
+				Assert.Equal("MyPage", Player.scene);
 			}
 		}
 	}
